The item selection window lets the user press OK with any number of items selected, including none. A caller whose report prompt needs at least one value, or can take only a few, has to reject the result after the window has already been confirmed. Callers should be able to state a minimum and a maximum when they set up the window. OK should be available only while the selection is within those limits, and Select all only when the full list fits the maximum. The view should also have a short text stating the limits. Cancel always stays available, and callers that give no limits see no difference.

IsOKCommandEnabled is a plain return true today, with a comment saying that OK and Cancel both close the window without any prerequisite. That is right for a prompt where an empty result means something, but it leaves no room for a prompt where it does not. The constructor takes a title, a prompt text, the available items and the initial values, so a caller has no way to say how many items make sense. Whatever rule the caller has can only be applied once OK has been raised, which is late for the user, who probably has to open the window again and start over.

The rule belongs in this view model because it already decides when each command is available. IsSelectAllCommandEnabled looks at the number of available items, so gating a command on a count is nothing foreign here. I want the caller to supply two numbers and the view model to use them in the places where a count matters: OK, Select all, and a text that the view can display.

I pass the limits as two optional constructor parameters after listSelectedItemValues, with defaults of 0 and int.MaxValue. The window is constructed with four arguments in an existing test, and that call has to keep compiling and behaving as it does. With those defaults every possible count satisfies both comparisons, so OK is always enabled just as it is now. Settable properties would be the other option, but then the limits could change while the window is open and the text would need change notification. Fixing them at construction, like WindowTitle and PromptText, avoids that.

A single flag meaning that a selection is required would be smaller, but it only covers half of the need. A prompt that accepts at most a handful of values is just as plausible, and a minimum of 1 expresses the required case exactly. I prefer int.MaxValue to a nullable maximum because the comparison then needs no special branch, and the only place that has to recognise the absence of a limit is the text.

Take three available items A, B and C, a minimum of 1 and a maximum of 2, with nothing selected. Today IsOKCommandEnabled returns true and the caller receives an empty result. With the limits, the count is 0, the test 0 >= 1 fails and OK is disabled. Once A is selected the count is 1, both comparisons hold and OK becomes available. With A, B and C all selected the count is 3, which is above 2, so OK is disabled again.

Select all needs attention for the same example. At present it is enabled whenever AvailableItems.Count is greater than 0, so with three items it is enabled. If I left it so, one click would take the user to a selection that OK then refuses. Adding the condition that the count is no greater than MaxSelectedItems makes it 3 <= 2, which is false, so the command is unavailable. With a maximum of 3 it stays available, since the bound is inclusive. The summary above that property claims it is false only for an empty list, so it has to mention the second reason.

I considered letting Select all pick the first items up to the maximum instead. That would do something other than its name says, and the choice of items would depend merely on list order. Disabling it is more honest, and the user can still pick items one by one.

The count itself has a subtlety. SelectedItems is open to callers, and the existing test adds a row to it directly, so the same item can end up in it twice. Counting entries would let A plus A satisfy a minimum of 2, or break a maximum of 1 although the user has chosen one thing. I therefore count distinct items. This compares SelectionItem objects with their own equality, which is probably by reference; that is enough for the same row added twice. A missing collection counts as zero, so the default limits still leave OK enabled in that case.

A disabled OK button without an explanation is annoying, so SelectionLimitText gives the view something to bind to. For 1 and 2 it reads "Items to select: 1 to 2", for a minimum alone "Items to select: at least 1", for a maximum alone "Items to select: up to 2", and for equal limits just the number. Without limits it is empty, so a view can show it unconditionally. The wording puts the number after a fixed label, so it needs no singular and plural forms. The view has to bind to it before users see it, which is a separate step.

I do not reject odd limits in the constructor. A minimum above the maximum can never be met, but neither can a minimum larger than the list the caller happens to supply, and that second case depends on data rather than on a coding mistake. In both, OK stays disabled and Cancel still works, so the user is not trapped. A comment beside the assignments says so. Cancel must never depend on the limits, and its comment, which speaks for both commands, has to be reworded to cover Cancel alone.

The buttons must also refresh when the selection changes. OK now depends on SelectedItems, and RelayCommand probably re-queries availability through the usual WPF mechanism, but that still has to be checked in the running window. Code that calls Execute directly may also bypass the availability check, as is common with such commands, so the limits govern what the user can press and are no guarantee for programmatic callers.

Tests should pin CanExecute on OKCommand at the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it. They should also cover the same item added twice, SelectAllCommand with a list equal to and one larger than the maximum, CancelCommand outside the limits, and each form of the text. One more case should construct the view model with four arguments and confirm that OK is enabled with nothing selected and that the text is empty.

@@ -5,7 +5,9 @@
  * SelectedItems from them, matching IDs case-insensitively. Select all and Deselect all rewrite
  * SelectedItems in place, and SelectedItemValues projects the current selection back to IDs. OK
  * and Cancel only raise OKEvent or CancelEvent, so closing the window and reading the result fall
- * to the subscriber.
+ * to the subscriber. The caller may also limit how many items can be confirmed. OK is then enabled
+ * only while the selection is within the limits, and Select all only when the whole list fits the
+ * maximum. Cancel is always enabled.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,17 @@
 		public SelectListItemsWindowViewModel(string strWindowTitle,
 																					string strPromptText,
 																					IEnumerable<SelectionItem> listAvailableItems,
-																					IEnumerable<string> listSelectedItemValues)
+																					IEnumerable<string> listSelectedItemValues,
+																					int iMinSelectedItems = 0,
+																					int iMaxSelectedItems = int.MaxValue)
 		{
 			WindowTitle = strWindowTitle;
 			PromptText = strPromptText;
+
+			// Stored unchecked. Limits that no selection can meet, such as a minimum above the
+			// maximum or above the number of available items, leave OK disabled and Cancel usable.
+			MinSelectedItems = iMinSelectedItems;
+			MaxSelectedItems = iMaxSelectedItems;
 
 			// Stored as given and not enumerated here. A lazily evaluated sequence runs only when
 			// RaiseAllPropertyValuesChanged reads it, and runs again on every later call.
@@ -133,11 +142,17 @@
 
 		/// <summary>
 		/// AvailableItems is never null after construction, so this is false only when the supplied
-		/// list was empty.
+		/// list was empty or is longer than MaxSelectedItems allows. In the second case selecting
+		/// everything would only lead to a selection that cannot be confirmed.
 		/// </summary>
 		private bool IsSelectAllCommandEnabled
 		{
-			get { return AvailableItems != null && AvailableItems.Count > 0; }
+			get
+			{
+				return AvailableItems != null
+					&& AvailableItems.Count > 0
+					&& AvailableItems.Count <= MaxSelectedItems;
+			}
 		}
 
 		private void HandleDeselectAllCommand()
@@ -163,11 +178,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the number of selected items is within MinSelectedItems and MaxSelectedItems,
+		/// both inclusive. With the default limits this is always true.
+		/// </summary>
 		private bool IsOKCommandEnabled
 		{
 			get
 			{
-				return true; // It should always be all right to close the window because both OK and Cancel do this without any additional prerequisite handling or conditions.
+				// SelectedItems can hold the same item twice, so each item is counted once.
+				int iCount = SelectedItems != null ? SelectedItems.Distinct().Count() : 0;
+				return iCount >= MinSelectedItems && iCount <= MaxSelectedItems;
 			}
 		}
 		
@@ -184,7 +205,7 @@
 		{
 			get
 			{
-				return true; // It should always be all right to close the window because both OK and Cancel do this without any additional prerequisite handling or conditions.
+				return true; // It should always be all right to cancel, whatever is selected, because the selection limits apply to OK only.
 			}
 		}
 		#endregion Updating UI elements
@@ -194,6 +215,41 @@
 		public string WindowTitle { get; private set; }
 
 		public string PromptText { get; private set; }
+
+		/// <summary>
+		/// The fewest items that can be confirmed with OK. The default of 0 means no lower limit.
+		/// </summary>
+		public int MinSelectedItems { get; private set; }
+
+		/// <summary>
+		/// The most items that can be confirmed with OK. The default of int.MaxValue means no
+		/// upper limit.
+		/// </summary>
+		public int MaxSelectedItems { get; private set; }
+
+		/// <summary>
+		/// Describes the limits for display next to the list, and is empty when there are none.
+		/// The limits are fixed at construction, so this never changes and needs no PropertyChanged.
+		/// </summary>
+		public string SelectionLimitText
+		{
+			get
+			{
+				bool bHasMin = MinSelectedItems > 0;
+				bool bHasMax = MaxSelectedItems < int.MaxValue;
+
+				if (bHasMin && bHasMax && MinSelectedItems == MaxSelectedItems)
+					return string.Format("Items to select: {0}", MinSelectedItems);
+				if (bHasMin && bHasMax)
+					return string.Format("Items to select: {0} to {1}", MinSelectedItems, MaxSelectedItems);
+				if (bHasMin)
+					return string.Format("Items to select: at least {0}", MinSelectedItems);
+				if (bHasMax)
+					return string.Format("Items to select: up to {0}", MaxSelectedItems);
+
+				return string.Empty;
+			}
+		}
 
 		public ObservableCollection<SelectionItem> AvailableItems { get; private set; }
 
